Updating profile or global subset permissions can stop halfway. If working out the access list for one subset fails, or one directory object cannot be written, the objects before it are already changed and the rest are never reached.

Anything that can fail before writing should fail before the first object is changed. After that, one object failing, including a single child of a big list subset, should not stop the others. The caller should then get one AggregateException saying what failed and where. The per-subset log message should appear only for objects actually being updated.

The loop in ExecuteOnSettingsContainer mixes two kinds of work. For each found object it matches the name to a subset type, opens the directory entry, asks getUserAccessForSubset for the access list and writes to the entry, and only then moves on to the next object. The comment above the loop admits the consequence: each object is committed on its own, so an exception partway through leaves the earlier objects changed.

There are two distinct causes behind that. One is ordering: matching and access list computation for the third object happen after the first two have been written, although neither depends on those writes as far as this code shows. The other is that nothing separates one object's failure from the rest, so the first exception from opening or writing an entry ends the whole run. Solving only one of them would still leave runs that end halfway for no good reason.

For the first cause I split the method into a reading step and a writing step. PlanChanges goes through the tuples from GetItems, does the same SingleOrDefault match and collects a PlannedChange holding the path, the subset name, the access list and whether children are included. Only when that list is complete does ExecuteOnSettingsContainer start writing. The big list check moves into this step too, because indexing the description provider by type is another read that can fail and has no reason to wait until the parent object is already written.

Take three found objects named A, B and C, where getUserAccessForSubset throws for B. Under the present loop, A is opened and written, then the exception for B goes up to the caller, and C is never touched. With the split, the exception for B comes out of PlanChanges while no entry has been opened, so A, B and C all keep what they had. The exception is the same one as before, not wrapped, since nothing has been attempted yet and there is nothing to summarise.

The same goes for ambiguous names. SingleOrDefault still throws InvalidOperationException when two subset types share the name of a found object, and a name without a type still gives null and is skipped. I leave that line alone. What changes is only the moment: the ambiguity now surfaces before the first write and not after some of them.

For the second cause, ApplyChange handles one planned object and records a failure in a list where it would otherwise let it escape. Now suppose all three access lists are fine but opening B throws. Today A is written and C is not reached. With the new flow A and C are both written, and the caller receives an AggregateException with one inner exception, whose message reads "Failed to open the object or read its children for subset B at" followed by the path of B. The original exception is kept as the inner exception of that one, so no detail is lost.

I considered undoing the earlier writes when a later one fails. That would need a snapshot of each object's access before the change and a second round of writes, which can itself fail for the same reason the first one did. Since every object is committed separately, there is no transaction to lean on. Finishing what can be finished and reporting the remainder is simpler, and probably makes a rerun after the cause is fixed the natural recovery.

Big list subsets need the same care one level down. SetPermissions writes the subset object and then each direct child, and today the first child that throws abandons the remaining children as well as all later subsets. With a list of three children where the second fails, the present code writes the parent and child one and stops. I want child three written as well, with a single recorded failure that mentions child object 2. So each write goes through TrySetPermissions, which catches around exactly one call to SetPermissionsToObject.

One consequence is that the children are still tried when the parent object itself fails. I think that is right, because each child receives the list independently and the parent's failure is reported anyway. If reading the children fails, there is nothing to iterate, so that exception goes to the catch in ApplyChange and counts as one failure for that subset. The next subset still gets its turn.

A child is identified by its position in the enumeration together with the parent's path. That is weaker than a path of its own, and the entry interface probably offers one, but I would have to check that before relying on it. The wrapped exception and the parent path should be enough to find the object, and the message can be improved later without touching the flow.

The exception type is the visible difference for callers. Once writing has begun, a failure arrives as an AggregateException even when there is only one, where today the raw exception comes through. I prefer that to unwrapping the single case, because a caller then has one rule to follow. Both public methods stay void and keep their parameters, so the role manager that calls them as plain statements keeps compiling. Whether anything further up catches a specific directory exception type still has to be checked, and I document the new exception on both methods.

The log message also needs a decision. Currently "Setting access rights for subset" is written for every found object, even one whose name then matches no type and is skipped. If it stayed in the planning step, it would claim work that has not started and might never start. I move it into ApplyChange with its text unchanged, so it comes right before the object is opened and no longer appears for skipped objects.

Catching Exception broadly is deliberate here. The directory calls can probably fail in several ways, and guessing a list of types would bring the early stop back for whichever one I missed. Nothing is swallowed: every caught exception goes into the failures list, and a list with any entry in it always ends in the throw. The entry is still disposed at the end of the try block, after its own write and those of its children, whether or not some of them failed.

Tests should pin the order first: with an access provider that throws for the second of three objects, CreateDirectoryEntry must never be called and the provider's own exception must come out. Next, a factory that throws for the second path must leave the first and third written, with exactly one inner exception naming the second subset and path. A big list case with a failing middle child should show the last child written. Finally, a run without failures should throw nothing, and an object with an unmatched name should be neither opened nor logged.

@@ -5,9 +5,12 @@
  * gets that type's access list from SubsetUserAccessProvider and replaces the object's allowed
  * SIDs with it. Big list subsets also have every direct child object rewritten with the same list.
  * A container missing from AD is skipped without error.
+ * Subset types and access lists are all worked out before the first object is written. After that,
+ * a failing object does not stop the others; the failures are thrown together at the end.
  */
 namespace Common.ActiveDirectoryConfigurationStorage {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Common.Configuration.SubsetsInformation;
@@ -43,6 +46,28 @@
         private readonly SubsetUserAccessProvider _subsetUserAccessProvider;
 
         private readonly IComponentLogger _logger;
+
+        /// <summary>
+        /// One found subset object together with everything needed to write its permissions.
+        /// </summary>
+        private sealed class PlannedChange
+        {
+            public PlannedChange(string path, string subsetName, UserAccess[] userAccessList, bool includesChildren)
+            {
+                Path = path;
+                SubsetName = subsetName;
+                UserAccessList = userAccessList;
+                IncludesChildren = includesChildren;
+            }
+
+            public string Path { get; }
+
+            public string SubsetName { get; }
+
+            public UserAccess[] UserAccessList { get; }
+
+            public bool IncludesChildren { get; }
+        }
 
         public ProfilesSubsetRoleManager(
             IDirectoryEntryFactory directoryEntryFactory,
@@ -64,6 +89,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Rewrites access on the subset objects stored under the container of one profile.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some objects could not be updated. Thrown after the remaining objects were processed, with
+        /// one inner exception per failure.
+        /// </exception>
         public void ModifyProfileSubsetsPermissions(IProfileRolesSettings profileSettings)
         {
             _logger.WriteInformation(nameof(ModifyProfileSubsetsPermissions));
@@ -75,6 +107,13 @@
                 subsetType => _subsetUserAccessProvider.GetProfileSubsetPermissions(subsetType, profileSettings));
         }
 
+        /// <summary>
+        /// Rewrites access on the subset objects stored under the global container.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some objects could not be updated. Thrown after the remaining objects were processed, with
+        /// one inner exception per failure.
+        /// </exception>
         public void ModifyGlobalSubsetsPermissions(IProfileRolesSettings[] profileList)
         {
             _logger.WriteInformation(nameof(ModifyGlobalSubsetsPermissions));
@@ -87,14 +126,35 @@
 
         private void ExecuteOnSettingsContainer(string[] containerPath, Func<Type, UserAccess[]> getUserAccessForSubset)
         {
-            // Each object is committed on its own, so an exception partway through leaves the
-            // earlier objects already changed.
+            // Reading comes first: an exception from the search, the name matching or the access
+            // lists is thrown here, before any object has been changed.
+            var plannedChanges = PlanChanges(containerPath, getUserAccessForSubset);
+
+            // Each object is committed on its own. A failure is recorded and the next object is
+            // still tried.
+            var failures = new List<Exception>();
+            foreach (var plannedChange in plannedChanges)
+            {
+                ApplyChange(plannedChange, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Setting access rights on configuration subsets failed with " + failures.Count + " error(s).",
+                    failures);
+            }
+        }
+
+        private List<PlannedChange> PlanChanges(string[] containerPath, Func<Type, UserAccess[]> getUserAccessForSubset)
+        {
+            var plannedChanges = new List<PlannedChange>();
+
             foreach (var itemTuple in GetItems(containerPath))
             {
                 var path = itemTuple.Item1;
                 var typeName = itemTuple.Item2;
 
-                _logger.WriteInformation("Setting access rights for subset " + typeName);
                 // SingleOrDefault throws InvalidOperationException if two subset types share a
                 // name. A name with no matching type gives null, and that object is skipped.
                 var subsetType = _subsetDescriptionProvider.SubsetTypes().SingleOrDefault(type => _subsetNameGetter.GetSubsetName(type) == typeName);
@@ -102,11 +162,32 @@
 
                 if (subsetTypeValid)
                 {
-                    // The entry is disposed only after its own permissions, and those of its
-                    // children, have been written.
-                    using var directoryEntry = _directoryEntryFactory.CreateDirectoryEntry(path);
-                    SetPermissions(subsetType, directoryEntry, getUserAccessForSubset(subsetType));
+                    plannedChanges.Add(
+                        new PlannedChange(
+                            path,
+                            typeName,
+                            getUserAccessForSubset(subsetType),
+                            _subsetDescriptionProvider[subsetType].HasTrait<BigListSubsetTrait>()));
                 }
+            }
+
+            return plannedChanges;
+        }
+
+        private void ApplyChange(PlannedChange plannedChange, List<Exception> failures)
+        {
+            _logger.WriteInformation("Setting access rights for subset " + plannedChange.SubsetName);
+
+            try
+            {
+                // The entry is disposed only after its own permissions, and those of its
+                // children, have been tried.
+                using var directoryEntry = _directoryEntryFactory.CreateDirectoryEntry(plannedChange.Path);
+                SetPermissions(plannedChange, directoryEntry, failures);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure("open the object or read its children", plannedChange, exception));
             }
         }
 
@@ -151,20 +232,49 @@
                 _activeDirectoryPartitionResolver.ServicesPartition).ToLdapPath();
         }
 
-        private void SetPermissions(Type subsetType, IDirectoryEntry subsetObject, UserAccess[] userAccessList)
-        {
-            SetPermissionsToObject(subsetObject, userAccessList);
+        private void SetPermissions(PlannedChange plannedChange, IDirectoryEntry subsetObject, List<Exception> failures)
+        {
+            TrySetPermissions(subsetObject, "set access rights on the object", plannedChange, failures);
 
             // Only the direct children from Children are visited. For other subsets, only the
             // subset object itself is changed.
-            if (_subsetDescriptionProvider[subsetType].HasTrait<BigListSubsetTrait>())
+            if (plannedChange.IncludesChildren)
             {
                 var childrenDirectoryEntries = subsetObject.Children.Items;
+                var childNumber = 0;
                 foreach (var childDirectoryEntry in childrenDirectoryEntries)
                 {
-                    SetPermissionsToObject(childDirectoryEntry, userAccessList);
+                    childNumber++;
+                    TrySetPermissions(
+                        childDirectoryEntry,
+                        "set access rights on child object " + childNumber,
+                        plannedChange,
+                        failures);
                 }
             }
+        }
+
+        private void TrySetPermissions(
+            IDirectoryEntry targetObject,
+            string action,
+            PlannedChange plannedChange,
+            List<Exception> failures)
+        {
+            try
+            {
+                SetPermissionsToObject(targetObject, plannedChange.UserAccessList);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateFailure(action, plannedChange, exception));
+            }
+        }
+
+        private static Exception CreateFailure(string action, PlannedChange plannedChange, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Failed to " + action + " for subset " + plannedChange.SubsetName + " at " + plannedChange.Path,
+                cause);
         }
 
         private void SetPermissionsToObject(IDirectoryEntry subsetObject, UserAccess[] userAccessList)
